Someone who wants payroll prints for a run of identifier letters has to type every letter of the run. Entering the obvious shorthand, such as "A-F", does not work: the filter keeps only the hyphen and the two end letters, so B to E are silently missing and a stray hyphen is stored. Please let Identifiers accept letter ranges, alone or mixed with single letters, and in either direction. The stored value should remain the plain sorted list of letters. Input without a complete letter range must give the same result as today.

The Identifiers setter treats its input as a bag of characters. It upper-cases the text, keeps the first occurrence of each character and, as its comment says, sorts by char value. Nothing in that sequence gives a hyphen any meaning, so it is collected like a letter. That works for "caBa", which ends up as "ABC", but it does the wrong thing with the shorthand most people would try for a run of letters.

Take "A-F". Under the present lines the upper-cased text is unchanged, the distinct characters are A, hyphen and F, and sorting puts the hyphen first because its char value is below that of the letters. The stored value is "-AF". The four letters in between are gone, and the original order that would reveal the intended range is gone too. With range support the same input is expanded to "ABCDEF" before duplicates are dropped, and that is what gets stored.

A mixed entry behaves the same way. "ka-cm" is upper-cased to "KA-CM", which today yields "-ACKM". With expansion, K is copied, A-C becomes A, B and C, and M is copied, so the sorted result is "ABCKM". No delimiter is needed between a range and its neighbours, because a range is always exactly one letter, a hyphen and one letter.

The expansion has to sit between the upper-casing and the loop that drops duplicates. After the sort it would be too late, since the hyphen has already moved away from its letters. Doing it after ToUpper also means the range check only has to know A to Z, and a lower-case or mixed-case range such as "a-F" needs no extra handling. Overlapping ranges like "A-DC-F" need none either, because the existing Contains check removes the repeated C and D.

I considered storing the range text itself and offering an expanded value through a second property. That would leave whatever reads Identifiers with a new syntax to understand, and every consumer would have to switch to the other member. Keeping the stored value as plain letters means consumers of the filter should need no change. It also suits the validation of Identifiers, which probably accepts only letters, up to the size of the alphabet; a full "A-Z" expands to exactly 26 distinct letters. That rule is worth a check, but I see no reason to alter it for this.

For a reversed range such as "F-A" I could leave the text alone or accept it. Since the result is sorted anyway, the direction carries no information, and the intent is clear. Accepting both directions costs one comparison to find the lower and upper end, so I take the smaller letter as the start. A range with equal ends, "C-C", simply gives C.

Incomplete or odd input should keep today's outcome. A hyphen that lacks an A to Z letter directly on either side is copied through, so "A-" still becomes "-A" and "1-3" still becomes "-13". Spaces are not skipped, so "A - F" is not a range. In "A-C-E" the first three characters form a range, the second hyphen has no unconsumed letter before it, and the result is "-ABCE". The leftover hyphen stays in the value instead of being guessed away, which leaves validation something to object to. A null input still fails at ToUpper exactly as it does now.

One property matters for code that copies Identifiers from one filter to another: normalizing an already stored value must not change it. It does not, because every letter A to Z sorts after the hyphen. A stored value therefore never has such a letter in front of a hyphen, and so never contains a range. Assigning "-AF" to another filter still stores "-AF".

There is one limit in how the entry field is wired up. If a control pushes its text on every keystroke, "A-" is turned into "-A" before the F arrives, and the range never forms. Payroll print screens probably push the text when the field loses focus, but that has to be checked in the view. Buffering partial input inside the filter would be the wrong place to deal with it.

A test should pin down "A-F" and "F-A" both giving "ABCDEF", "ka-cm" giving "ABCKM", and "A-DC-F" giving "ABCDEF". It should also hold the unchanged cases: "caBa" to "ABC", "A-" to "-A", and "-AF" to itself. Finally "A-C-E" giving "-ABCE" is worth fixing in place, since chained hyphens are the case a later rewrite is most likely to alter by accident.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.API.Enums;
@@ -23,6 +24,11 @@
 {
     public class UIPrintSuperChoiceFilter : UIObject<IUIPrintSuperChoiceFilter>, IUIPrintSuperChoiceFilter
     {
+        /// <summary>
+        /// Joins the two ends of a letter range in the Identifiers input, as in "A-F".
+        /// </summary>
+        private const char IdentifierRangeSeparator = '-';
+
         /// <summary>
         /// Starts as an empty string rather than null, and the Identifiers setter always stores it
         /// in normalized form.
@@ -101,6 +107,10 @@
             SuppressUIPropertyChanged = false;
         }
 
+        /// <summary>
+        /// The identifier letters to print, upper-cased, distinct and sorted. Input may contain
+        /// letter ranges next to single letters: "A-CK" is stored as "ABCK".
+        /// </summary>
         public string Identifiers
         {
             get { return _identifiers; }
@@ -114,12 +124,13 @@
                     return;
                 }
 
-                // Upper-cases the input, keeps the first occurrence of each character and sorts by
-                // char value. For example, "caBa" becomes "CABA", then C, A, B, which is stored as
-                // "ABC".
+                // Upper-cases the input, expands letter ranges, keeps the first occurrence of each
+                // character and sorts by char value. For example, "caBa" becomes "CABA", then C, A,
+                // B, which is stored as "ABC". The expansion comes before the sort, because sorting
+                // moves a hyphen away from its letters.
                 var sortedFilterIdList = new List<char>();
-                string filterTrimmedAndUppered = value.ToUpper();
-                foreach (var c in filterTrimmedAndUppered)
+                string expandedIdentifiers = ExpandIdentifierRanges(value.ToUpper());
+                foreach (var c in expandedIdentifiers)
                 {
                     if (!sortedFilterIdList.Contains(c))
                     {
@@ -132,6 +143,47 @@
                 _identifiers = new string(sortedFilterIdList.ToArray());
                 InvokeUIPropertyChanged("Identifiers");
             }
+        }
+
+        /// <summary>
+        /// Replaces every letter range in upper-cased input with the letters it covers. The ends may
+        /// come in either order. A hyphen without a letter directly on both sides is copied as is.
+        /// </summary>
+        private static string ExpandIdentifierRanges(string identifiers)
+        {
+            var expanded = new StringBuilder();
+            int index = 0;
+            while (index < identifiers.Length)
+            {
+                char first = identifiers[index];
+                bool isRange = index + 2 < identifiers.Length
+                    && identifiers[index + 1] == IdentifierRangeSeparator
+                    && IsIdentifierLetter(first)
+                    && IsIdentifierLetter(identifiers[index + 2]);
+                if (!isRange)
+                {
+                    expanded.Append(first);
+                    index++;
+                    continue;
+                }
+
+                char last = identifiers[index + 2];
+                char lower = first < last ? first : last;
+                char upper = first < last ? last : first;
+                for (char c = lower; c <= upper; c++)
+                {
+                    expanded.Append(c);
+                }
+
+                index += 3;
+            }
+
+            return expanded.ToString();
+        }
+
+        private static bool IsIdentifierLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         public UICustomListValue CustomList1Value
